The dignities and debilities grid lists a score for each planet but never says which sign the planet is in, because the sign column is hidden. A reader who sees a strong or weak score has to go back to the chart to learn what caused it. Show the sign in the grid by its ordinary English name, in a column headed "Sign", and let sorting on it follow the order of the zodiac rather than the alphabet. A planet without a stored dignity row must still show its own sign. Scores and score colours stay as they are.

The grid exists to explain how well or badly each planet is placed, and the placement depends on the sign. The query for each planet filters on both ZodiacSign and Planet, so the sign is known for every line before the score is read. FormatGrid then sets IsVisible to false on the ZodiacSign column, and the reader gets a score without the fact that decides it.

The column is probably hidden because its content is not fit to show. ZodiacSign holds an index from 0 to 11, and the cell handler gives that column the same astro font as PlanetGlyph. Simply making it visible would put a small number in a glyph font in front of the user, which is harder to read than nothing. So the work is to turn the index into a name as well as to reveal the column.

The names already exist in this code, but only as trailing comments. GetSignPlanet is a ladder of twelve range checks, each returning a number followed by a comment such as Aries or Leo. If I add a list of names next to that ladder, the same order is written down twice, once as live data and once as comments and hand-typed bounds. I would rather have one ordered list, _signNames, and let the index come from arithmetic on the same thirty-degree bands.

The arithmetic form is short: for a longitude from 0 up to but not including 360, the sign is the floor of the longitude divided by 30. Anything else returns -1, as now. The ladder uses an inclusive lower bound and an exclusive upper bound in every band, and floor division has the same property, so a planet at exactly 30 degrees belongs to the second sign in both. A value that is not a number fails the range comparison in both forms and also ends at -1.

Take a longitude of 145.3. Under the present lines it fails the first four checks, satisfies the one from 120 to 150 and returns 4, and the user never sees that 4 because the column is hidden. Under the new lines 145.3 divided by 30 is about 4.84, the floor is 4, the query filters on the same sign, and the Sign cell reads Leo. The score does not move, because it depends only on the index and the planet.

The top edge deserves a second example. A longitude of 359.9 gives 11 in both forms and now reads Pisces. A longitude of exactly 360.0 gives -1 in both forms, since the upper bound is exclusive. I leave that result alone, because changing it would change which rows the query finds and therefore possibly a score, which nobody asks for here. What matters is that -1 must not index the array, so GetSignName checks the range and returns an empty string, and the cell is blank.

For the display itself, I see two routes. One is to add a separate text column and fill it row by row after binding. The other is to keep the bound ZodiacSign column and replace only the text in the CellFormatting handler. I choose the second. The handler already branches on column names, and the underlying value stays the integer index, so a click on the header should sort Aries, Taurus, Gemini and so on. A text column would sort Aquarius first, which is useless to someone who thinks in zodiac order.

That choice means the astro font must no longer apply to ZodiacSign. A plain word drawn in the PelveVio font would probably come out as a row of symbols. Narrowing the font condition to PlanetGlyph sends the sign cells down the remaining branches, to a reset to the default font. The comment above that condition speaks of both names, so it has to be reworded to stay true for the comparisons that follow.

There is one trap in the data. GetIntoList receives only the SQL text and the glyph, and it creates a fresh astroDignities object without telling it which planet or sign it stands for. If the query finds nothing, nothing read from the database can supply them, and an integer sign left at its default would be 0. While the column is hidden this does no harm. Once it is visible, such a line would claim Aries whatever the planet's real position is, and that is worse than showing no sign at all.

So the caller passes the planet and the sign index along with the glyph, and GetIntoList stores both on the object straight after creating it, before any record is read. A matching row can only carry the same two values, because the query filters on them, so lines found in the table are unaffected. A line with no match now carries its real sign, or -1, which shows as blank. GetIntoList is private, so the wider parameter list concerns only the one call in the loop over InstanceOfFromSpeculum.

In FormatGrid the sign column gets the header "Sign" and centred text. I centre it because an integer column probably aligns to the right by default, and a right-aligned word next to a centred glyph looks accidental. The summary above that method says ZodiacSign is hidden, and the header comment describes the handlers as applying fonts to glyph columns. Both would mislead the next reader, so both are brought into line.

I do not set the column's position. It probably follows the order of the properties on astroDignities, and I should open the form to check that Sign sits sensibly near the planet. The other visible columns give up a little width for it, which is acceptable for a short word. Elsewhere in the program the form is obtained through the shared Forms accessor and closed when the chart form asks for it; neither use touches the grid or the methods I alter.

One more thing to check by hand is scrolling. The summary of the handler explains that cell elements are reused, which is why fonts and colours are reset. Text is different, since the grid probably refreshes it from the cell value before raising CellFormatting, so a sign name should not linger in another column. I rely on that instead of writing text for every column, and scrolling a short window up and down and sideways would confirm it.

A test should pin the index at the edges: 0.0 gives 0, 29.9999 gives 0, 30.0 gives 1, 330.0 gives 11, 359.9999 gives 11, and both 360.0 and -0.1 give -1. It should then pin the names, with 0 as Aries, 4 as Leo, 11 as Pisces, and -1 and 12 as empty text. The last case worth having is a planet and sign pair with no row in astroDigDebil, whose entry must keep a score of 0 and still report the sign it was asked for.

@@ -4,8 +4,8 @@
  * astroChartCalcs.PlanetsPositions and maps it to a sign index. It stores the planet, sign and
  * glyph in InstanceOfFromSpeculum, then runs one SQLite query per entry against astroDigDebil.
  * Each query appends rows to the shared astroFinance.InstanceOfAstroDignities list, which is then
- * bound to the grid. The CellFormatting handlers apply astro fonts to the glyph columns and colour
- * the Score column.
+ * bound to the grid. The CellFormatting handlers apply the astro font to the planet glyph, show
+ * the sign's name in place of its index and colour the Score column.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +194,7 @@
                 // The Score column is computed by the query as Domicile + Exalt + Det + Fall. Both
                 // filter values are integers turned into text.
                 sql = "select PlanetGlyph, Planet, ZodiacSign, Domicile, Exalt, Det, Fall , domicile + exalt +det+fall Score from astroDigDebil where ZodiacSign = " + Conversions.ToString(z3.ZodiacSign) + " AND Planet = " + Conversions.ToString(z3.Planet);
-                GetIntoList(sql, z3.PlanetGlyph);
+                GetIntoList(sql, z3.PlanetGlyph, z3.Planet, z3.ZodiacSign);
             }
 
             // Clearing the binding first makes the grid rebind to the list rather than keep its
@@ -210,12 +210,16 @@
         /// query's rows. It adds that object to the shared list with the caller's glyph, because
         /// the table has no glyph column.
         /// </summary>
-        private void GetIntoList(string sql, string pLGylph)
+        private void GetIntoList(string sql, string pLGylph, int planet, int zodiacSign)
         {
             var mcon = new SQLiteConnection(astroGlobals.AcPersonalConnString);
             var cmd = new SQLiteCommand(sql, mcon);
             mcon.Open();
             var xyz = new astroMain.astroDignities();
+            // Set before any record is read, so that an entry without a matching row still shows
+            // its own sign in the grid and not the sign at index 0.
+            xyz.Planet = planet;
+            xyz.ZodiacSign = zodiacSign;
             IDataRecord record;
             try
             {
@@ -284,8 +288,8 @@
 
         /// <summary>
         /// Column names come from the astroDignities properties bound in Load, so FormatGrid must
-        /// run after the DataSource is set. Record_ID, Planet and ZodiacSign are hidden, and
-        /// PlanetGlyph takes the "Planet" header.
+        /// run after the DataSource is set. Record_ID and Planet are hidden, PlanetGlyph takes the
+        /// "Planet" header and ZodiacSign takes the "Sign" header.
         /// </summary>
         private void FormatGrid()
         {
@@ -300,7 +304,8 @@
             w.Columns["Record_ID"].IsVisible = false;
             w.Columns["PlanetGlyph"].HeaderText = "Planet";
             w.Columns["Planet"].IsVisible = false;
-            w.Columns["ZodiacSign"].IsVisible = false;
+            w.Columns["ZodiacSign"].HeaderText = "Sign";
+            w.Columns["ZodiacSign"].TextAlignment = ContentAlignment.MiddleCenter;
             w.Columns["PlanetGlyph"].TextAlignment = ContentAlignment.MiddleCenter;
             w.EnableSorting = true;
             w.EnableAlternatingRowColor = true;
@@ -316,67 +321,36 @@
         /// </summary>
         private int GetSignPlanet(double dblPoint)
         {
-            if (dblPoint >= 0d & dblPoint < 30d)
-            {
-                return 0 ; // Aries
-            }
-
-            if (dblPoint >= 30d & dblPoint < 60d)
-            {
-                return 1 ; // Taurus
-            }
-
-            if (dblPoint >= 60d & dblPoint < 90d)
-            {
-                return 2 ; // Gemini
-            }
-
-            if (dblPoint >= 90d & dblPoint < 120d)
-            {
-                return 3 ; // Cancer
-            }
-
-            if (dblPoint >= 120d & dblPoint < 150d)
-            {
-                return 4 ; // Leo
-            }
-
-            if (dblPoint >= 150d & dblPoint < 180d)
-            {
-                return 5 ; // Virgo
-            }
-
-            if (dblPoint >= 180d & dblPoint < 210d)
-            {
-                return 6 ; // Libra
-            }
-
-            if (dblPoint >= 210d & dblPoint < 240d)
-            {
-                return 7 ; // Scorpio
-            }
-
-            if (dblPoint >= 240d & dblPoint < 270d)
-            {
-                return 8 ; // Sagittarius
-            }
-
-            if (dblPoint >= 270d & dblPoint < 300d)
-            {
-                return 9 ; // Capricorn
-            }
-
-            if (dblPoint >= 300d & dblPoint < 330d)
-            {
-                return 10 ; // Aquarius 
-            }
-
-            if (dblPoint >= 330d & dblPoint < 360d)
-            {
-                return 11; // Pisces
+            if (dblPoint >= 0d & dblPoint < 360d)
+            {
+                return (int)Math.Floor(dblPoint / 30d);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Sign names in zodiac order. The position of each name is the index that GetSignPlanet
+        /// returns for it.
+        /// </summary>
+        private static readonly string[] _signNames =
+        {
+            "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+            "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+        };
+
+        /// <summary>
+        /// Gives the name shown for a sign index. For example, 4 gives Leo, while -1 from
+        /// GetSignPlanet gives an empty text.
+        /// </summary>
+        private string GetSignName(int zodiacSign)
+        {
+            if (zodiacSign >= 0 & zodiacSign < _signNames.Length)
+            {
+                return _signNames[zodiacSign];
+            }
+
+            return "";
         }
 
 
@@ -387,9 +361,16 @@
         /// </summary>
         private void RadGridViewDignitiesDebilities_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            // Both names are compared case-sensitively, because the third argument of
+            // Column names are compared case-sensitively, because the third argument of
             // CompareString is false.
-            if (Operators.CompareString(e.CellElement.ColumnInfo.Name, "PlanetGlyph", false) == 0 | Operators.CompareString(e.CellElement.ColumnInfo.Name, "ZodiacSign", false) == 0)
+            if (Operators.CompareString(e.CellElement.ColumnInfo.Name, "ZodiacSign", false) == 0)
+            {
+                // Only the text changes. The cell value stays the sign index, so sorting the
+                // column follows the zodiac and not the alphabet.
+                e.CellElement.Text = GetSignName(Conversions.ToInteger(e.CellElement.Value));
+            }
+
+            if (Operators.CompareString(e.CellElement.ColumnInfo.Name, "PlanetGlyph", false) == 0)
             {
                 e.CellElement.Font = _astroTextFont;
             }
